Collecting alignment candidates for two edge groups always produces both the x candidates and the y candidates. A caller that can only shift a group in one direction still receives lines for the other one and has to sort them out of a mixed result. In absolute distance mode it can also receive the x fallback line without any use for it.

Let a caller say which of the two kinds it wants and receive only those, with the fallback line appearing only when x candidates are wanted. Existing calls must keep compiling and give exactly what they give today.

The static `S` in `BSC` takes two edge groups, a range, an origin, a distance mode and a spacing, and returns one `QAC` of candidates. For each pair of edges it forms an x offset from `graph.OC` and a y offset from `graph.YC`, and each offset not seen before can become a candidate line. Nothing in the seven parameters lets a caller say that only one of the two directions matters to it.

That is a gap in the contract rather than a wrong calculation. If a group may move in one direction only, half of the result is unusable, and the returned container does not keep the kinds apart: according to the comment at the top of the body, it orders candidates by one fixed ordering on the candidate type. A caller that takes the leading candidate could therefore get one of the wrong kind, and would have to work out the direction from the end points of each line to avoid it.

The fallback makes this sharper. When `found` is still false and `absoluteDistance` is set, one extra line is added at `range.S().R`. That line belongs to the x side. A caller interested only in y candidates would still get it, and an x line that exists merely so the result is not empty would then pass for a real answer.

I want the choice to live in the collector, because only there is it known which offset a candidate comes from. Filtering afterwards would mean comparing coordinates of the finished lines, and it could not tell a fallback from a line that came out of an edge pair. Splitting the method into one for x and one for y is the other obvious route, but both share the boxes, the loops and the container, so it would either copy most of the body or need a larger restructuring than this small option justifies.

For the shape of the option I prefer a flags enum, `CandidateAxes`, with `X`, `Y` and `Both`, over two more booleans. The signature already has one boolean in the middle, and a call ending in `true, false` would be hard to read. As flags, the two checks become `collectX` and `collectY`, each a simple mask test at the top of the body. A value with neither flag set yields an empty container, which is the literal meaning of asking for nothing, so I see no need for a special case.

Existing callers must not notice. `DEC` and `TOC` both call `BSC.S` with seven arguments, the first passing `true` for the distance mode and the second `false`. I keep that signature and let it forward to the new eight-argument overload with `CandidateAxes.Both`. An optional parameter would compile for them too, but a separate overload leaves the existing signature itself untouched. `QRB` derives from `BSC` and has its own `S` with a single `DBC` argument; the argument counts differ, so there is no clash.

Inside the loop the flag goes in front of the set lookup: `collectX && xOffsets.M(xOffset)`, and the same for y. With the flag off, short-circuiting means the offset set is never touched and the block that computes `x` or `y` is never entered. With the flag on, the condition reduces to the present one. The offsets themselves are still computed for every pair, which keeps the loop plain; this option is about what is returned, and I claim no speed gain for it.

Take one edge pair with `OC` values 40 and 10 and `YC` values 60 and 20, first edge before second. The x offset is 30 and the y offset is 40. With `secondBox.TE` at 5 and `secondBox.LE` at 15, `x` is 35 and `y` is 55. If the range accepts both, the present lines return two candidates. Under the new lines `Both` still returns those two, `X` returns only the one at 35, and `Y` only the one at 55.

Now let the range exclude 35 but still accept 55, with `absoluteDistance` true, `range.S().R` at 80 and `origin.R` at 25. Today `found` stays false, so a line at 80 with weight `MAC.S(55)` joins the y candidate. `Both` keeps that. `X` gives only the fallback line, so it is still not empty. `Y` gives only the candidate at 55, because the fallback condition now also requires `collectX`. Without that extra term, `found` would always be false for a y-only call in this mode and the stray x line would appear every time.

The consequence is that a y-only call can come back empty even in absolute mode. I considered a matching y fallback, but the present code has none, and inventing a position and a weight for it would be a separate decision. Instead I state the possibility in the documentation of the new overload and reword the comment above the fallback, whose promise of a non-empty result would otherwise be too broad. The summary of the old overload also says now that it collects both kinds.

A test should pin down that the seven-argument call and `Both` give the same candidates in the same order, in both distance modes. It should check that `X` and `Y` each return only their own lines for a pair where both are accepted. The most valuable case is the fallback: absolute mode with no accepted x candidate, where `X` yields exactly one line and `Y` yields no x line, including a range that rejects the y candidate as well, so that the result is empty.

@@ -7,13 +7,33 @@
     /// </summary>
     internal class BSC
     {
+        /// <summary>
+        /// Names the kinds of candidates to collect.
+        /// </summary>
+        [Flags]
+        public enum CandidateAxes
+        {
+            /// <summary>
+            /// The candidates that result from the x offsets of the edge pairs.
+            /// </summary>
+            X = 1,
+            /// <summary>
+            /// The candidates that result from the y offsets of the edge pairs.
+            /// </summary>
+            Y = 2,
+            /// <summary>
+            /// The candidates of both kinds.
+            /// </summary>
+            Both = X | Y
+        }
+
         public BSC()
         {
         }
 
         /// <summary>
         /// Computes the candidate lines for aligning the edges of <paramref name="second"/>
-        /// with the edges of <paramref name="first"/>.
+        /// with the edges of <paramref name="first"/>. Both x and y candidates are collected.
         /// </summary>
         /// <param name="graph">the graph these edges belong to</param>
         /// <param name="first">the first group of edges</param>
@@ -25,6 +45,26 @@
         /// <returns>the collected candidates</returns>
         public static QAC S(FZE graph, VSE first, VSE second, DEC.MEC range, RY origin, bool absoluteDistance, double spacing)
         {
+            return S(graph, first, second, range, origin, absoluteDistance, spacing, CandidateAxes.Both);
+        }
+
+        /// <summary>
+        /// Computes the candidate lines of the requested kinds for aligning the edges of
+        /// <paramref name="second"/> with the edges of <paramref name="first"/>.
+        /// </summary>
+        /// <param name="graph">the graph these edges belong to</param>
+        /// <param name="first">the first group of edges</param>
+        /// <param name="second">the second group of edges</param>
+        /// <param name="range">the range in which candidates are accepted</param>
+        /// <param name="origin">the reference point used for weighting the candidates</param>
+        /// <param name="absoluteDistance">whether the weight of the x candidates is the plain distance to the reference point</param>
+        /// <param name="spacing">the space to leave around the edges</param>
+        /// <param name="axes">the kinds of candidates to collect</param>
+        /// <returns>the collected candidates; can be empty, also in absolute mode if no x candidates are requested</returns>
+        public static QAC S(FZE graph, VSE first, VSE second, DEC.MEC range, RY origin, bool absoluteDistance, double spacing, CandidateAxes axes)
+        {
+            bool collectX = (axes & CandidateAxes.X) != 0;
+            bool collectY = (axes & CandidateAxes.Y) != 0;
             // Candidates are kept in a container built with a fixed ordering on the candidate
             // type, so callers receive them in that order.
             QAC C = new XAC(ZEC.KEC.bmv);
@@ -51,7 +91,7 @@
                     double xOffset = graph.OC(firstEdge) - graph.OC(secondEdge);
                     // An offset already seen is skipped, so duplicate offsets from several edge
                     // pairs add only one candidate.
-                    if (xOffsets.M(xOffset))
+                    if (collectX && xOffsets.M(xOffset))
                     {
                         double x = secondBox.TE + xOffset;
                         // Only candidates inside the closed range are kept; both bounds are
@@ -72,7 +112,7 @@
                         }
                     }
                     double yOffset = graph.YC(firstEdge) - graph.YC(secondEdge);
-                    if (yOffsets.M(yOffset))
+                    if (collectY && yOffsets.M(yOffset))
                     {
                         double y = secondBox.LE + yOffset;
                         if (y >= range.KS && y <= range.KS + range.HE)
@@ -85,9 +125,10 @@
                     }
                 }
             }
-            // When no x candidate fell inside the range, one line at the range's S point is still
-            // added so the result is not empty in absolute mode.
-            if (!found && absoluteDistance)
+            // When x candidates are requested but none fell inside the range, one line at the
+            // range's S point is still added so the result is not empty in absolute mode. It is
+            // an x line, so a caller that asked for y candidates only does not receive it.
+            if (collectX && !found && absoluteDistance)
             {
                 double fallback = range.S().R;
                 int sw = MAC.S(Math.Abs(fallback - origin.R));
